Copying a Matrix3x3 does not give an independent matrix. Once an element has been set, a copy shares its storage with the original, so writing through one changes the other. A struct meant to be a plain value should not alias like this; each copy should keep its own elements.

Matrix3x3 is a struct, but it keeps its elements in a lazily allocated `double[,] m`. Copying the struct copies only the array reference. Before the first write, each copy allocates its own array on first set, so copies stay apart. After any write, the original and every later copy point at the same array, and the setter writes straight into it. Take `a = new Matrix3x3(); a[0,0] = 1; b = a; b[0,0] = 2;`. Today `a[0,0]` then reads 2. A caller that builds a rotation matrix, copies it, and adjusts the copy silently corrupts the original, which is not what a value type promises.

The getter is already correct: it reads 0.0 for an unallocated matrix and the stored value otherwise. Only the write path needs to change. I make writes copy-on-write. Each set builds a fresh array, either a new zeroed one or a clone of the current one, stores the value in it, and only then swaps it into `m`. A copy taken earlier keeps its old array untouched, so in the example `a[0,0]` stays 1 and `b[0,0]` reads 2.

I considered replacing the array with nine scalar fields, which would give true value semantics with no allocation. That means a large switch in both accessors and reimplementing the bounds check the array gives us today. Cloning keeps the existing indexing and exception behaviour. The cost is one small allocation per write. The matrix is filled element by element, as in the quaternion-to-rotation routine that sets eight entries once each, so that is eight tiny arrays and acceptable.

On edge cases: an out-of-range index still throws IndexOutOfRangeException from the array store. Because the swap happens after the store, a failed write now leaves `m` exactly as it was, where before the first write could leave a freshly allocated zero array behind. Reads of a default matrix still give 0.0. A test should write an element, copy the struct, write the copy, and check that the original keeps its value. It should also check that an unwritten default matrix still reads zeros.

@@ -100,17 +100,21 @@
 		}
 	}
 
-	/// <summary> A 3×3 matrix of doubles, read as m[row, column]. </summary>
+	/// <summary>
+	/// A 3×3 matrix of doubles, read as m[row, column]. Copies behave as independent values:
+	/// writing an element of one copy never changes another.
+	/// </summary>
 	public struct Matrix3x3 {
+		// Never mutated in place once assigned; copies of the struct may share it.
 		private double[,] m;
 
 		public double this[int row, int column] {
 			get { return m == null ? 0.0 : m[row, column]; }
 			set {
-				if (m == null) {
-					m = new double[3, 3];
-				}
-				m[row, column] = value;
+				// Copy on write so that a struct copy sharing the array is not altered.
+				double[,] copy = m == null ? new double[3, 3] : (double[,])m.Clone();
+				copy[row, column] = value;
+				m = copy;
 			}
 		}
 	}
